When the cervix dimensions are filled in but the volume field is left blank, the report lists only the three sizes and says nothing about volume. Users then have to work out the volume by hand and type it in, or the report goes out without it. When all three dimensions are known and no volume was entered, the report should state an estimated volume. It should be clearly marked as calculated, so a reader can tell it apart from a measured value. A volume typed by hand must still be shown exactly as entered.

Today the dimensions line in FillRender is written only when WYMIARY_OB_KEY is set. It always prints X and Y, prints Z when EmptyVal says WYM_Z_KEY is set, and then appends ", objętość: " plus the raw text of OBJETOSC_SZYJKI_KEY when that text is not empty. The volume is stored as free text taken straight from the Objetosc control, so the module never derives anything from the numbers it already holds. If the user measures all three axes but skips the volume box, the report has no volume at all, even though the data to estimate it is right there.

The usual estimate for an organ measured along three axes is the ellipsoid formula, π/6 · x · y · z. The dimensions are in millimetres and the report gives volume in cm³, so the product has to be divided by 1000. I will keep the factor, the unit conversion and the number of decimals as private static readonly fields next to the key constants. That matches how the file already declares its values. It also keeps the magic numbers out of the rendering code, and none of them become keys, so nothing about the stored record changes.

I put the calculation in a small private helper, TryComputeVolume, that reads the three doubles and reports through a bool whether an estimate exists. It could go inline in FillRender. But the method already mixes layout, fonts and margins, and a separate helper lets the rule "all three dimensions must be positive" live in one place with its own comment. I deliberately do not reuse EmptyVal for this check. Its exact meaning for doubles is defined elsewhere and is probably "zero means unset". Testing x, y and z for being greater than zero directly states the rule without relying on that, and it also rejects nonsense negatives should a control ever allow them.

Precedence is the key decision. A hand-typed volume may come from the machine's own measurement and should win, so the estimate is used only in the branch where EmptyVal reports OBJETOSC_SZYJKI_KEY as empty. The existing wording ", objętość: " stays for the typed value. The computed value is written as ", objętość (wyliczona): " so a reader of the printed report sees that it was derived, not measured. I considered writing the estimate back into the Objetosc text box in SetData instead. That would silently turn a derived number into a "measured" one, and it would also change what gets stored and saved, which I want to avoid. Rendering-only keeps the stored format untouched.

Rounding: the result is rounded to one decimal with MidpointRounding.AwayFromZero rather than the default banker's rounding, because that is what a clinician expects when reading "x.x5". It is then formatted with INV, the same culture object the surrounding lines already use for the dimensions, so the decimal separator matches the rest of the line. If the rounded value comes out as zero, for example for 1 × 1 × 1 mm, where the raw estimate is about 0.0005 cm³, the helper reports no estimate. That way the report never prints "0 cm³".

Take X = 30, Y = 25, Z = 20 with an empty volume. Today the line reads "Wymiary: 30 mm x 25 mm x 20 mm", with non-breaking spaces, and ends there. With the change, the product is 15000 mm³. Times π/6 that is about 7853.98 mm³, which is 7.85 cm³ and rounds to 7.9. The line gains ", objętość (wyliczona): 7.9 cm³". With the same dimensions and "8" typed into the volume box, both today and afterwards the line ends with ", objętość: 8 cm³", and no estimate is made.

When Z is zero, the Z segment is still skipped as before. The helper also returns false, so the line stays exactly as it is today. When WYMIARY_OB_KEY is false, nothing in the dimensions block runs, so no estimate appears either. The rest of FillRender is not touched: the "prawidłowa" decision, the change list numbering and the polip line.

Two comments become inaccurate and need mending. The one inside FillRender says the Z dimension and the volume are appended only when EmptyVal reports them as set. That is no longer the whole truth for the volume. The file header says the volume is stored as raw text, which stays true, but it should also mention that FillRender estimates the volume when none was typed. I will reword both rather than add separate notes.

Nothing outside this module needs to change. The Connect calls in GinekologiaControl and the DataList creation in GinekologiaDataModule only rely on the type and on ZMIANA_SZYJKI_KEY, which stay as they are. No new key is added to Initialize, and GetData and SetData are unchanged. Older saved records render the same when they carry a volume, and gain an estimate when they do not but have the dimensions shown with all three positive. Math is in System, which is already imported.

A test should render a module with X = 30, Y = 25, Z = 20 and an empty volume and expect the "(wyliczona): 7.9" text. It should check that a typed volume is printed verbatim and suppresses the estimate. Two further cases should show that a zero Z, or dimensions small enough to round to zero, produce no volume text at all.

@@ -3,7 +3,9 @@
  * list of change entries, GetData copies values from a Szyjka control, and SetData writes them
  * back to it. FillRender turns the stored values into report text, rendering each nested change
  * entry in turn and reading one flag from the parent module. Dimensions are stored as doubles and
- * the volume as raw text.
+ * the volume as raw text. When no volume was typed in but all three dimensions are positive,
+ * FillRender prints an estimated volume (ellipsoid formula), marked as calculated. The estimate
+ * is never stored, so saved records keep exactly what the user entered.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
 		public static readonly String POLIP_Y_KEY = "polip_y";
 		public static readonly String OBJETOSC_SZYJKI_KEY = "obj_szyj";
 		public static readonly String LICZNE_KEY = "zmianyliczne";
+
+		/// <summary>
+		/// Factor of the ellipsoid volume formula (pi / 6), used to estimate the volume from the
+		/// three dimensions when no volume was entered by hand.
+		/// </summary>
+		private static readonly double ELLIPSOID_FACTOR = Math.PI / 6.0;
+		/// <summary>
+		/// Dimensions are in mm while the report gives the volume in cm³.
+		/// </summary>
+		private static readonly double MM3_PER_CM3 = 1000.0;
+		private static readonly int VOLUME_DECIMALS = 1;
 
 		public SzyjkaDataModule() {
 			name = "Szyjka";
@@ -95,14 +108,21 @@
 			if (GetBool(WYMIARY_OB_KEY)) {
 				render.Write("Wymiary: ");
 				// With WYM_X at 30 and WYM_Y at 25, this writes "Wymiary: 30 mm x 25 mm" with
-				// non-breaking spaces that keep each value joined to its unit. The Z dimension and
-				// the volume are appended only when EmptyVal reports them as set.
+				// non-breaking spaces that keep each value joined to its unit. The Z dimension is
+				// appended only when EmptyVal reports it as set. A typed volume is appended as
+				// entered; when none was typed, an estimate from the three dimensions is appended
+				// instead, marked as calculated, if TryComputeVolume can produce one.
 				render.Write(GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm" + "\u00A0x\u00A0");
 				render.Write(GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
 				if (!EmptyVal(WYM_Z_KEY))
 					render.Write("\u00A0x\u00A0" + GetDouble(WYM_Z_KEY).ToString(INV) + "\u00A0mm");
 				if (!EmptyVal(OBJETOSC_SZYJKI_KEY))
 					render.Write(", objętość: " + GetString(OBJETOSC_SZYJKI_KEY) + "\u00A0cm³");
+				else {
+					double volume;
+					if (TryComputeVolume(out volume))
+						render.Write(", objętość (wyliczona): " + volume.ToString(INV) + "\u00A0cm³");
+				}
 				render.NewLine();
 			}
 			bool zmcz = GetBool(ZMIANA_SZYJKI_OB_KEY);
@@ -152,5 +172,23 @@
 			}
 			return render;
 		}
+
+		/// <summary>
+		/// Estimates the volume in cm³ from the stored dimensions in mm using the ellipsoid
+		/// formula, rounded to VOLUME_DECIMALS places. Returns false when any dimension is not
+		/// positive, or when the rounded estimate is zero, since such a value would mislead.
+		/// </summary>
+		private bool TryComputeVolume(out double volume) {
+			double x = GetDouble(WYM_X_KEY);
+			double y = GetDouble(WYM_Y_KEY);
+			double z = GetDouble(WYM_Z_KEY);
+			if (x <= 0.0 || y <= 0.0 || z <= 0.0) {
+				volume = 0.0;
+				return false;
+			}
+			volume = Math.Round(ELLIPSOID_FACTOR * x * y * z / MM3_PER_CM3, VOLUME_DECIMALS,
+				MidpointRounding.AwayFromZero);
+			return volume > 0.0;
+		}
 	}
 }
